A toolbox item carries a name and a collection of search terms, but it cannot say whether it fits the text a user is searching for. Any view that filters the toolbox has to compare names and terms itself, and those rules can drift apart. An item should accept the current search text and report, in a bindable way, whether it matches. When only a search term explains the match, it should also report that term. Case should not matter, every typed word must be found, and blank text matches everything. Changing an item's name or replacing its terms should refresh the answer.

The item view model already holds what a search needs. TypeName is a notifying property, and SearchTerms is a plain auto property holding a collection of strings. Nothing connects the two. The terms are stored and handed back, and the item never says what they mean for a given piece of text. That is the gap: the data sits here, while the rule for using it has to live in whoever reads it.

The search box code works with a list of these items and writes an item's TypeName into its text box, and the control toolbox exposes a list of the same type. Both are natural places to filter, and each would need its own idea of what counts as a match. Putting the rule on the item gives them one answer to share. The search box probably has some matching of its own today; whether it should move to the new members is a separate step that still has to be checked.

I want the result to be bindable, because the class already notifies through RaisePropertyChanged and a toolbox template can then hide or dim an entry without code behind. So the item gets a settable SearchText and two read-only results, IsSearchMatch and MatchedSearchTerm. A bare method taking the text and returning a bool would be smaller, but a template could not bind to it, and it could not react when the name changes while a search is active.

The second result exists because a match on a hidden term is puzzling. If someone types "click" and an entry called "Button" stays on screen, the view should be able to show why. MatchedSearchTerm therefore holds the first term that was needed to explain a word the name does not contain. It is null when the name alone covers everything, so a view can treat null as having nothing to explain.

For the rule itself, I split the text on spaces and tabs, drop empty pieces, and require each word to occur somewhere in the name or in one of the terms. Testing the whole text as one string would be simpler, but it would fail as soon as one word comes from the name and another from a term. Requiring all words rather than any keeps the usual expectation that typing more narrows the list.

Take an item named "Button" with the terms "click" and "action". Under the present lines, a view holding the text "but CLI" gets only the name and the two terms back and must work out the rest. With the new members, "but" is found in the name and "CLI" in "click", so IsSearchMatch is true and MatchedSearchTerm is "click". For "but xyz" the second word is found nowhere, so the match is false and the term is null.

Blank input needs no branch of its own. A null SearchText is treated as an empty string, and both that and a text of only spaces split into zero words. The loop never runs, so the item matches with no term. This also gives the right starting state: the first assignment of the name or the terms runs the evaluation with no text set, and IsSearchMatch becomes true. An item nobody has searched for is therefore not reported as filtered out.

Comparison uses OrdinalIgnoreCase. Control names and their terms are closer to identifiers than to prose, and a culture-sensitive comparison would let the same text match on one machine and miss on another. The overload of IndexOf I need takes a StringComparison, which together with StringSplitOptions is why the System namespace has to be imported. The small helper also accepts a null string as containing nothing, so a missing name or a null entry among the terms does not break the search.

Two setters have to take part. TypeName can be assigned from outside, so an item renamed during a search would otherwise keep a stale answer; its setter now evaluates again after announcing the new name. SearchTerms needs a backing field for the same reason, since an auto property gives no place to react. It keeps its type and its public getter and setter, so code that reads or assigns the collection still compiles and gets the same collection back.

There is one limit I accept. SearchTerms is a Collection of strings, which raises no event when something is added to it in place. Swapping it for an observable type would change the public property type for a rare case. Instead SearchText evaluates on every assignment, even when the value is unchanged, so setting it again picks up such additions. The comment on SearchTerms says so, because the difference between replacing and adding is otherwise easy to miss.

The results are announced after every evaluation, whether or not they changed, which is how the TypeName setter already behaves. Both values are stored before either notification goes out, so a handler for one never reads an old value of the other. The visible consequence is that assigning TypeName now raises two further notifications after its own. A listener that filters on property name is unaffected; one that reacts to every notification does a little more work. Because the text lives on the item, two views sharing one instance would also share its search, so it should be checked that they hold separate items.

Tests should pin the mixed case above, a miss on one of two words, and blank text giving a match with a null term. They should also cover an item with null SearchTerms, where only the name can match. A rename during an active search should flip the result and raise IsSearchMatch, and so should replacing the terms. A last case worth having is the text "check box" against an item named "CheckBox": both words are in the name, so it matches and MatchedSearchTerm stays null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -15,7 +16,10 @@
     {
         private const string IosControlsNamespace = "Infragistics.Prototypes.IOS.Model";
         private object _imagePath;
+        private static readonly char[] WordSeparators = { ' ', '\t' };
         private string _typeName;
+        private string _searchText;
+        private Collection<string> _searchTerms;
         
         protected ToolboxItemViewModel(Size defaultSize, string imageResource, string controlName, IEnumerable<string> searchTerms, DataType dataType, string insertionTooltip)
         {
@@ -49,6 +53,7 @@
             {
                 _typeName = value;
                 RaisePropertyChanged("TypeName");
+                UpdateSearchMatch();
             }
         }
 
@@ -63,13 +68,50 @@
 
         public bool CheckEnabled { get; set; }
 
-        public Collection<string> SearchTerms { get; set; }
+        /// <summary>
+        /// Additional words under which the item can be found. Replacing the collection refreshes the
+        /// search result; terms added in place are picked up the next time SearchText is set.
+        /// </summary>
+        public Collection<string> SearchTerms
+        {
+            get { return _searchTerms; }
+            set
+            {
+                _searchTerms = value;
+                UpdateSearchMatch();
+            }
+        }
 
         public Size DefaultSize { get; set; }
 
         public string InsertionTooltip { get; set; }
 
         public bool IsInCurrentToolbox { get; set; }
+
+        /// <summary>
+        /// Text the user is currently searching for. Null or blank text matches every item.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                _searchText = value;
+                RaisePropertyChanged("SearchText");
+                UpdateSearchMatch();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every word of the search text is found in the name or the search terms.
+        /// </summary>
+        public bool IsSearchMatch { get; private set; }
+
+        /// <summary>
+        /// Gets the first search term needed to explain the match, or null when the name alone
+        /// explains it or the item does not match.
+        /// </summary>
+        public string MatchedSearchTerm { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether control is ios one.
@@ -118,5 +160,44 @@
         {
             return false;
         }
+
+        private static bool ContainsIgnoreCase(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Evaluates the search text against the name and the search terms.
+        /// </summary>
+        private void UpdateSearchMatch()
+        {
+            var isMatch = true;
+            string matchedTerm = null;
+            var words = (SearchText ?? string.Empty).Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var word in words)
+            {
+                if (ContainsIgnoreCase(TypeName, word))
+                {
+                    continue;
+                }
+
+                var term = SearchTerms == null ? null : SearchTerms.FirstOrDefault(t => ContainsIgnoreCase(t, word));
+                if (term == null)
+                {
+                    isMatch = false;
+                    matchedTerm = null;
+                    break;
+                }
+
+                matchedTerm = matchedTerm ?? term;
+            }
+
+            // Store both results before notifying, so that handlers see a consistent state.
+            IsSearchMatch = isMatch;
+            MatchedSearchTerm = matchedTerm;
+            RaisePropertyChanged("IsSearchMatch");
+            RaisePropertyChanged("MatchedSearchTerm");
+        }
     }
 }
